Toggling a favorite or saving progress on a single catalog title throws away the whole grid today. The in-place update path only reuses cards when none of them has changed its favorite or progress state. Any such change makes it give up, so every row is rebuilt and every cover load is cancelled and restarted. That is probably why the view jumps around after a small change.

When only some cards' favorite or progress state differs, just those cards, and the rows that hold them, should be refreshed. The rest of the grid should stay as it is.

TryUpdateCards decides whether the catalog grid can be kept when a new item array arrives. It bails out when there are no cards, when there are fewer items than cards, when the target list has the wrong type, or when the column count has moved. Otherwise it walks every existing card. For each one it requires that the card still wraps the very same item object and that ShowFilmographyInfo matches IsFilmography. It also requires that Progress equals the current SavedProgress lookup and that IsFavorite matches the library's favorites. If any single card fails any of these, it returns false. The caller then falls back to a full rebuild: it probably recomputes ColumnCount, assigns a fresh AvaloniaList built by BuildRows, and cancels all container loads.

The identity and filmography checks are legitimate reasons to rebuild. A different item at a position means the list itself changed, and the filmography flag applies to every card at once. The progress and favorite checks are different. They describe per-card state that changes one title at a time, such as a heart toggled on a tile or a bookmark saved after playback. Treating that as "everything is invalid" is the awkward part. A single stale card costs the user the whole grid, including every cover image already loaded.

My plan splits the loop's verdict in two. Identity and filmography mismatches still return false immediately. A progress or favorite mismatch only records the index in a list of changed positions. Nothing is touched until the loop finishes. So if card 3 is stale and card 7 turns out to wrap a different item, the method still returns false. CatalogCards and the bound lists are then exactly as they were, and the caller's full rebuild starts from a clean state. That ordering is the main thing a test should pin down: a stale card followed by an identity mismatch must leave the card array unchanged.

Once the loop has passed, each recorded card is replaced with a new one from CreateCatalogCard. I do not mutate the existing card. From here I cannot tell whether Progress and IsFavorite are settable after construction; the only place they are set is an object initializer. CreateCatalogCard also already encodes the exact rules the loop compares against, namely the SavedProgress lookup guarded by Count and the favorites membership. A fresh card therefore passes the next comparison by construction. As a side effect it also gets a current IsSelected, which the loop never compared.

For the Live kind the cards sit directly in the AvaloniaList<CatalogCard> behind LiveChannelList, so the replacement goes into the same index. For the other kinds, cards are grouped into CatalogRow objects of ColumnCount cards. A changed card means its row must be rebuilt. I collect the row indexes in a sorted set so that a row with several changed cards is rebuilt once. Each row is built the same way the existing partial-last-row path does it: a CatalogRow over Skip and Take of ColumnCount cards, with ColumnCount passed along.

Indexing into the bound lists assumes they mirror CatalogCards. For Live that means the same count. For rows it means the ceiling of the card count over ColumnCount. The existing append path makes the same assumption silently. Because I now write into arbitrary positions, I check the counts before replacing anything and return false on a mismatch. That case falls back to the rebuild rather than throwing or patching the wrong entry. The check sits after the loop, so it only runs when there is something to patch.

I do not dispose the old card myself. Replacing a list entry makes the ItemsControl clear the old container. That probably routes through OnCatalogContainerCleared into ReleaseCardLoadRequest, which cancels the pending cover load and disposes the cards while sparing the one shown in DetailCardHost. Disposing here as well would risk a double dispose, or disposing the detail card. Unchanged cards in a rebuilt row go through the same clearing as in the existing partial-row rebuild, so this follows a pattern the method already relies on. The new card has no cover yet. When its container is prepared, OnContainerPrepared starts a load for it because HasCover is false. That is one cover reload per changed card instead of one per visible card.

Take ten cards in four columns, with the user favoriting card 5, and the same ten items arriving. Today the loop reaches index 5, sees IsFavorite differ, and returns false, so all three rows are rebuilt. With the new lines, the changed list holds 5 and the expected row count is (10 + 3) / 4 = 3. If targetRows has three entries, card 5 is recreated and row 1 is rebuilt from cards 4 through 7. The lengths are equal, so the method returns true and rows 0 and 2 keep their containers.

Now take the same ten cards with fourteen items arriving and a progress change on card 9. The patch rebuilds row 2 from cards 8 and 9. The append section then sees count 10, and 10 % 4 is not zero, so it rebuilds row 2 again from cards 8 through 11 and appends a new row for cards 12 and 13. The second rebuild already contains the new card 9, because CatalogCards was updated first. Rebuilding that one row twice is harmless. It only happens when a change lands in a partly filled last row during an append, so I leave it rather than complicate the flow. I mention this in the append comment so nobody mistakes it for a bug.

If the filmography toggle flips, every card fails the second check, so the method still returns false and the full rebuild runs, as it should. Live with a null target list, or rows with a changed column count, still fail before the loop as before. The signature and return type stay the same. Callers get true in more situations, which is the point.

The header comment describing TryUpdateCards as only extending the list becomes incomplete, and so does the comment above the method, which still says any progress or favorite change means false. Both need to state the new behavior. A test should cover four cases. One favorite change should return true and replace exactly one card and one row. A stale card combined with an identity mismatch should return false and leave CatalogCards untouched. A bound list whose count does not match the cards should return false instead of throwing. In the Live case, the channel list entry at the changed index should be the new card.

@@ -1,8 +1,9 @@
 /*
  * Builds and maintains the catalog grid's cards and rows, and supplies the caption, language,
  * status and formatting helpers used elsewhere in the window. CatalogCards holds the flat card
- * list. TryUpdateCards extends it in place, and BuildRows and ReflowCatalog cut it into rows of
- * ColumnCount cards. ComputeColumnCount derives that count from the scroller width.
+ * list. TryUpdateCards extends it in place and swaps out cards whose favorite or progress state
+ * has changed, and BuildRows and ReflowCatalog cut it into rows of ColumnCount cards.
+ * ComputeColumnCount derives that count from the scroller width.
  * SubscribeContainerEvents wires OnContainerPrepared, which starts cover loads for each realized
  * container and records them in CardLoadRequests so that ReleaseCardLoadRequest and
  * CancelAllContainerLoads can later cancel them and dispose the cards. The caption code parses
@@ -296,9 +297,10 @@
     private bool TryUpdateCards(CatalogItem[] items)
     {
         // Existing cards are reused only when the new array starts with the very same item objects
-        // and none of them has changed its filmography, progress or favorite state. Otherwise, or
-        // when there are no cards, fewer items, a list of the wrong type, or a changed column
-        // count, it returns false.
+        // and the filmography setting is unchanged. Cards whose progress or favorite state has
+        // changed are replaced one by one, together with their row, instead of forcing a full
+        // rebuild. Otherwise, or when there are no cards, fewer items, a list of the wrong type or
+        // size, or a changed column count, it returns false.
         if (CatalogCards.Length == 0 || items.Length < CatalogCards.Length) return false;
         var targetCards = LiveChannelList.ItemsSource as AvaloniaList<CatalogCard>;
         var targetRows = CatalogRowList.ItemsSource as AvaloniaList<CatalogRow>;
@@ -308,13 +310,25 @@
 
         HashSet<string>? favorites = CurrentLibrary?.Favorites;
         bool hasFavorites = favorites is not null && favorites.Count > 0;
+        List<int>? changed = null;
         for (int index = 0; index < CatalogCards.Length; index++)
         {
             CatalogCard card = CatalogCards[index];
             CatalogItem item = items[index];
-            if (!ReferenceEquals(card.Item, item) || card.ShowFilmographyInfo != IsFilmography
-                || card.Progress != (SavedProgress.Count > 0 ? SavedProgress.GetValueOrDefault(item.Key) : null)
-                || card.IsFavorite != (hasFavorites && favorites!.Contains(item.Key))) return false;
+            if (!ReferenceEquals(card.Item, item) || card.ShowFilmographyInfo != IsFilmography) return false;
+            // A stale card is only noted here. Nothing is replaced until every card has passed the
+            // identity check above, so a false result leaves CatalogCards and the lists untouched.
+            if (card.Progress != (SavedProgress.Count > 0 ? SavedProgress.GetValueOrDefault(item.Key) : null)
+                || card.IsFavorite != (hasFavorites && favorites!.Contains(item.Key))) (changed ??= new List<int>()).Add(index);
+        }
+
+        if (changed is not null)
+        {
+            // The bound lists must still mirror CatalogCards, or the indexes used for the swap
+            // would point at the wrong entries.
+            int rowCount = (CatalogCards.Length + ColumnCount - 1) / ColumnCount;
+            if (CurrentKind == MediaKind.Live ? targetCards!.Count != CatalogCards.Length : targetRows!.Count != rowCount) return false;
+            ReplaceChangedCards(changed, targetCards, targetRows);
         }
 
         if (items.Length == CatalogCards.Length) return true;
@@ -331,7 +345,8 @@
         {
             // A partly filled last row is rebuilt and the remainder is appended as new rows. With
             // 4 columns and 10 old cards, row 2 is rebuilt from cards 8 to 11, and cards from 12
-            // onward are chunked into new rows.
+            // onward are chunked into new rows. Cards swapped above are already in CatalogCards,
+            // so a rebuilt last row picks them up even if it was patched a moment earlier.
             int groupIndex = count / ColumnCount;
             if (count % ColumnCount != 0)
             {
@@ -343,6 +358,26 @@
         }
 
         return true;
+    }
+
+    private void ReplaceChangedCards(List<int> changed, AvaloniaList<CatalogCard>? targetCards, AvaloniaList<CatalogRow>? targetRows)
+    {
+        // Fresh cards come from CreateCatalogCard, so they also pick up the current selection.
+        // The old card is not disposed here: swapping the list entry clears its container, and
+        // the container release path takes care of it (and spares the card in DetailCardHost).
+        // The new card's cover is loaded again when its container is prepared.
+        var rows = new SortedSet<int>();
+        foreach (int index in changed)
+        {
+            CatalogCard replacement = CreateCatalogCard(CatalogCards[index].Item);
+            CatalogCards[index] = replacement;
+            if (CurrentKind == MediaKind.Live) targetCards![index] = replacement;
+            else rows.Add(index / ColumnCount);
+        }
+
+        // Each affected row is rebuilt once, even when several of its cards changed.
+        foreach (int row in rows)
+            targetRows![row] = new CatalogRow(CatalogCards.Skip(row * ColumnCount).Take(ColumnCount).ToArray(), ColumnCount);
     }
 
     private void SubscribeContainerEvents()
